Deleting a fee type can take the wrong row out of the list. The row's position is noted at the click, but the row is removed only after the confirmation, the service's answer and the success message. If the list or the selection changes meanwhile, that position may belong to another fee type. After a delete, the list must lose exactly the deleted record; if its position can no longer be trusted, the current page should reload. Add, copy and edit each carry their own copy of opening the editor and refreshing afterwards. That should exist once, with their behaviour unchanged.

I start with the delete command, because that is where the list can end up wrong. doDelete reads SelectedRowData and SelectedRowIndex at the click and then goes through three waits: the confirmation, the reply from Service.Delete, and the closing of the success message. Only then does it call DeleteRow with the index from the beginning. The comment above the index claims that the row removed afterwards is the one selected at click time. That holds only if nothing moves in the grid during those waits.

Nothing in doDelete enforces that. Service.Delete takes a callback, so the page is probably usable between the confirmation and the answer. The user can start a second delete, or close an editor, which calls RefreshPage and may bring back rows in different positions. The server receives the row data itself, so the right record is deleted there. It is the local removal that trusts a bare number.

A concrete case makes this plain. Say the page holds A, B, C, D and E at indexes 0 to 4. The user confirms deleting B, so index is 1, and before the reply arrives selects D and confirms that too, with index 3. When B's message is closed, DeleteRow(1) leaves A, C, D and E. When D's message is closed, DeleteRow(3) removes E, because E has moved to index 3. The list now shows D, which is gone, and hides E, which still exists.

The fix is to treat the old index as a claim to be checked just before use. I capture feetypeid next to the index. At removal time I ask whether the selected row still sits at that index and still has that feetypeid. If both hold, the index demonstrably addresses the deleted record and DeleteRow is safe. If either fails, or nothing is selected, I reload the current page and let the server's data decide.

With the same five rows, closing B's message now finds D selected at index 3, which does not match index 1, so the page reloads. When D's message is closed, there are a few possibilities. If D is still selected at index 3, removing index 3 is correct. If E is selected there, its feetypeid differs and the page reloads. If nothing is selected, it reloads as well. In none of these cases does E vanish because of a stale number.

The ordinary case stays as it is. The user selects B, confirms, closes the success message and touches nothing else. The selection is still index 1 with B's feetypeid, so DeleteRow(1) runs, followed by the existing check for RecordCount equal to 0 with PrevLayer and RefreshPage. Only a delete during which the selection or the rows changed behaves differently, and what the user notices is a page reload.

I consider a busy flag that refuses other commands while a delete is pending. It would have to be cleared on every outcome, and I only know of the success callback with true or false. If a failed service call never reaches that callback, the flag would stay set and the page would be stuck. A check at the moment of removal keeps no state between clicks, so it cannot get stuck.

Always reloading after a delete would be simpler still, but it gives up the local removal and its handling of an emptied grid for the common case. RefreshPage probably loads asynchronously, so RecordCount read straight after it would not be dependable. I prefer to keep the quick path when it is provably right. Searching the grid for the row by feetypeid would be another way, but the code here uses no call that lists the rows, and I do not want to assume one.

One limit remains on the reload path. If the deleted record was the last one on its page and the selection is gone, reloading the current page may show an empty page. The user can page back, and nothing false is displayed. What the pager does with a page index beyond the end still has to be checked, so I do not build on it.

The reload is the same operation that add, copy and edit already perform when their editor closes. Each of the three has its own Closed handler that reads Pager.PageIndex and passes it to RefreshPage, and each creates FeeEditAction and runs it modally by itself. Adding a fourth copy of the refresh to delete would make this worse. So I put the reload in one method, and opening the editor in one pair of methods: one creates it with its enableEdit value, the other runs it and attaches the reload to Closed.

The pair is split so that each command can still set its own page parameters before the editor runs. Add passes only enableEdit as true. Copy adds feetypeid. Edit adds isEdit as the string "1" along with feetypeid, and forwards Form.enableEdit.Value untouched. A single method taking feetypeid and an edit flag would need a null to mean "do not pass it", which blurs the difference between a missing parameter and an empty one. With the split, every key and value the editor receives today is the one it receives afterwards.

Prefilling the code is shared by add and copy. The present code attaches to Loaded right after ExecuteModal, and I keep it on that side of the call, since action.Form may not exist earlier. The only shift is that usercode is read from the row at the click instead of inside the handler, which is the same row either way. Add still skips the prefill when no row is selected, and copy still falls back to a plain add in that case. I pass strings to the helpers and not the row object, because the commands need nothing else from it.

The handlers doAdd, doReplicate, doEdit and doDelete are wired to the form's buttons, and doRowDbClick calls doEdit, so their names and signatures stay as they are. The new methods are private. The message texts also stay: a false reply still shows that the type is in use and leaves the grid alone. The opening comment and the comment on the captured index both describe the local removal as unconditional, so they have to be reworded.

A test should pin the removal decision with a fake grid. An unchanged selection must lead to DeleteRow with the captured index and no extra reload. A different selected index, the same index with another feetypeid, and no selection must each lead to RefreshPage with the current page index and no DeleteRow. A false reply must cause neither. For the editor, it is worth checking the exact parameter set for add, copy and edit, that add without a selection does not touch edUsercode, and that closing the editor refreshes the page index in force at that moment.

@@ -4,7 +4,8 @@
  * Form.enableEdit. doEdit and doRowMouseEnter later read that stored value. Add, copy and edit
  * each open FeeEditAction modally with page parameters, and when the editor closes they refresh
  * the grid's current page. Add and copy also prefill the new code from the selected row through
- * AutoNumber. Delete asks for confirmation, calls the service, then removes the row locally.
+ * AutoNumber. Delete asks for confirmation, calls the service, then removes the row locally if it
+ * is still selected at the same position, and otherwise reloads the current page.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -65,36 +66,88 @@
 
         #endregion limit
 
+        #region editor and grid helpers
+
+        /// <summary>
+        /// Creates the fee editor. Callers add their own page parameters before showing it.
+        /// </summary>
+        private PageAction CreateFeeEditor(object enableEdit)
+        {
+            var action = ObjectFactory.Create<PageAction>(typeof(FeeEditAction));
+            action.PageParams["enableEdit"] = enableEdit;
+            return action;
+        }
+
+        /// <summary>
+        /// Opens the editor modally and reloads the grid's page when it closes.
+        /// </summary>
+        private void ShowFeeEditor(PageAction action)
+        {
+            action.ExecuteModal();
+            action.Form.Closed += (sender, e) => { ReloadCurrentPage(); };
+        }
+
+        /// <summary>
+        /// 从数据生成编号. Call it after ShowFeeEditor, like every other use of action.Form.
+        /// </summary>
+        private void PrefillUsercode(PageAction action, string usercode)
+        {
+            action.Form.Loaded += (sender, e) =>
+            {
+                action.Form.GetControl<TextEdit>("edUsercode").Text = CarpaClient.Base.BaseUtilsClient.AutoNumber(usercode);
+            };
+        }
+
+        /// <summary>
+        /// Reloads the page the pager is on, so the user does not return to the first page.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            Form.grid.Pager.RefreshPage(Form.grid.Pager.PageIndex);
+        }
+
+        /// <summary>
+        /// Takes a deleted fee type out of the grid. The index dates from the click, so it is used
+        /// only while the selected row proves that it still addresses the deleted record.
+        /// </summary>
+        private void RemoveDeletedRow(int index, string feetypeid)
+        {
+            var current = Form.grid.SelectedRowData;
+            if (current == null || Form.grid.SelectedRowIndex != index
+                || current.GetValue<string>("feetypeid") != feetypeid)
+            {
+                ReloadCurrentPage();
+                return;
+            }
+            Form.grid.DeleteRow(index, () =>
+            {
+                // 假如数据集为空，定位到前一层
+                if (Form.grid.RecordCount == 0)
+                {
+                    // When the last visible row is gone, the grid steps back a layer and reloads
+                    // the page.
+                    Form.grid.PrevLayer();
+                    Form.grid.Pager.RefreshPage();
+                }
+            });
+        }
+
+        #endregion
+
         #region 新增、复制新增、编辑、删除、浏览
 
         public void doAdd(object sender, EventArgs e)
         {
-            // The row is captured at click time, so the Loaded handler generates the code from
-            // this row even if the selection changes later.
-            var row = Form.grid.SelectedRowData;
-
-            var action = ObjectFactory.Create<PageAction>(typeof(FeeEditAction));
+            // The row is captured at click time, so the new code is generated from this row even
+            // if the selection changes later.
+            var row = Form.grid.SelectedRowData;
+
             // New entries are always opened as editable, unlike doEdit, which passes the stored
             // permission.
-            action.PageParams["enableEdit"] = true;
-            action.ExecuteModal();
-            action.Form.Loaded += (sender2, e2) =>
-            {
-                // With no selection, the code box keeps whatever the editor put there. With a
-                // selection, AutoNumber derives the new code from that row's usercode.
-                if (row != null)
-                {
-                    // 从数据生成编号
-                    action.Form.GetControl<TextEdit>("edUsercode").Text = CarpaClient.Base.BaseUtilsClient.AutoNumber(row.GetValue<string>("usercode"));
-                }
-            };
-            action.Form.Closed += (sender1, e1) =>
-            {
-                // The pager reloads the page index it is on, so the user stays on the same page
-                // instead of returning to the first.
-                int index = Form.grid.Pager.PageIndex;
-                Form.grid.Pager.RefreshPage(index);
-            };
+            var action = CreateFeeEditor(true);
+            ShowFeeEditor(action);
+            // With no selection, the code box keeps whatever the editor put there.
+            if (row != null) PrefillUsercode(action, row.GetValue<string>("usercode"));
         }
 
         public void doReplicate(object sender, EventArgs e)
@@ -106,22 +159,12 @@
                 doAdd(sender, e);
                 return;
             }
-            var action = ObjectFactory.Create<PageAction>(typeof(FeeEditAction));
+            var action = CreateFeeEditor(true);
             // feetypeid is passed without isEdit, which is what separates a copy from doEdit's
             // call.
             action.PageParams["feetypeid"] = row.GetValue<string>("feetypeid");
-            action.PageParams["enableEdit"] = true;
-            action.ExecuteModal();
-            action.Form.Loaded += (sender2, e2) =>
-            {
-                // 从数据生成编号
-                action.Form.GetControl<TextEdit>("edUsercode").Text = CarpaClient.Base.BaseUtilsClient.AutoNumber(row.GetValue<string>("usercode"));
-            };
-            action.Form.Closed += (sender1, e1) =>
-            {
-                int index = Form.grid.Pager.PageIndex;
-                Form.grid.Pager.RefreshPage(index);
-            };
+            ShowFeeEditor(action);
+            PrefillUsercode(action, row.GetValue<string>("usercode"));
         }
 
         public void doEdit(object sender, EventArgs e)
@@ -132,47 +175,32 @@
                 return;
             }
 
-            var action = ObjectFactory.Create<PageAction>(typeof(FeeEditAction));
             // isEdit is the string "1", not a bool, and enableEdit forwards the permission stored
             // by Initialize.
+            var action = CreateFeeEditor(Form.enableEdit.Value);
             action.PageParams["isEdit"] = "1";
             action.PageParams["feetypeid"] = row.GetValue<string>("feetypeid");
-            action.PageParams["enableEdit"] = Form.enableEdit.Value;
-            action.ExecuteModal();
-            action.Form.Closed += (sender1, e1) =>
-            {
-                int index = Form.grid.Pager.PageIndex;
-                Form.grid.Pager.RefreshPage(index);
-            };
+            ShowFeeEditor(action);
         }
 
         public void doDelete(object sender, EventArgs e)
         {
             var data = Form.grid.SelectedRowData;
-            // The index is read before the confirmation and the asynchronous delete, so the row
-            // removed afterwards is the one selected at click time.
+            // The index is read before the confirmation and the asynchronous delete, so it may be
+            // out of date afterwards. RemoveDeletedRow checks it against feetypeid before use.
             var index = Form.grid.SelectedRowIndex;
             if (data == null) return;
+            string feetypeid = data.GetValue<string>("feetypeid");
             string message = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此基本信息\n\n3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
             MessageBoxConfirm.ConfirmOk(message, () =>
             {
                 Service.Delete(data, success =>
                 {
-                    // The grid row is removed only after the user closes the success message. A
+                    // The grid is updated only after the user closes the success message. A
                     // false result leaves the grid unchanged and reports the type as in use.
                     if (success) Galbenia.Windows.Common.MessageBox.Show("该记录已删除", () =>
                     {
-                        Form.grid.DeleteRow(index, () =>
-                        {
-                            // 假如数据集为空，定位到前一层
-                            if (Form.grid.RecordCount == 0)
-                            {
-                                // When the last visible row is gone, the grid steps back a layer
-                                // and reloads the page.
-                                Form.grid.PrevLayer();
-                                Form.grid.Pager.RefreshPage();
-                            }
-                        });
+                        RemoveDeletedRow(index, feetypeid);
                     });
                     else
                     {
